The exit confirmation reacts badly to how players actually push the controls. Holding the analogue stick keeps stepping the cursor between Yes and No, and a stick still held when the menu opens takes it off the safe "No". Opposite diagonal pushes do nothing, and a D-pad diagonal counts as two presses. Each push, on stick or D-pad, should move the cursor exactly one step however long it is held. A diagonal stick push should act like a push along its stronger axis, and the stick should count only after returning near its centre once the menu is open.

This menu asks one question with two answers, so the cursor must end up where the player put it. Begin places it on "No" precisely so that a careless press of A does not leave the game. The directional handling undermines that in several ways, and they share one cause: the code never establishes what a single push is. The stick is treated as something to sample at intervals, and the D-pad as a series of unrelated presses.

The stick is the clearest case. A move is allowed whenever AnaloguStickTimer is below 0, and each move sets the timer back to AnalogueStickSampleInterval. Animate counts it down again, so a held stick repeats once per interval. That suits a long list. With a Yes and a No it is useless at best, and if MoveCursor wraps at the ends, which it probably does, the cursor flips back and forth until the player lets go.

Some numbers make this concrete. Suppose AnaloguStickMin is 0.3, the interval 0.2 seconds and a frame 0.016 seconds, and the stick is held at Y 0.8 and X 0 from rest. The first controller call finds the timer at 0, which is not below 0, so it only marks the stick active. Animate takes the timer to -0.016 and the second call moves the cursor. Thirteen Animate calls later the timer is below 0 again and the cursor moves a second time, and so on. What I want is a move on the first call and nothing more until the stick is released.

The same mechanism spoils the opening of the menu. Begin does not touch the timer or look at the stick. If the player is still pushing when the menu appears, the second controller call moves the cursor off "No", although nobody has chosen anything on this screen. The protection that the comment in Begin describes is gone within a couple of frames.

Diagonals have their own problem, because the two axes are added together. With X 0.5 and Y -0.5 the sum is 0 and nothing happens, however long the push lasts. In the other direction, X 0.2 and Y 0.2 sum to 0.4 and pass a threshold of 0.3 that neither axis reaches. Taking the axis with the larger magnitude fixes both: the first example yields -0.5 and moves the cursor, the second yields 0.2 and does not. On an exact tie I let Y decide, since a choice is needed and any fixed one will do.

For the repeat, I considered simply lengthening the interval, or keeping the timer and adding a longer initial delay. Either would only postpone the flip. A latch is the honest model: the first push past the threshold moves the cursor and sets the latch, and nothing moves until the latch is lifted. The timer then has no purpose here and goes, along with the use of the sample interval.

The existing AnalogueActive flag is a good way to detect the release. AnimateController raises it while a stick is out, and Animate reads it once and clears it. Lifting the latch in Animate when the flag stayed down keeps that rhythm and works for several controllers: an idle second pad does not raise the flag, but it does not lower it either, so it cannot end the first pad's push.

A latch with a single threshold would bring a new fault. A stick resting around 0.3 wobbles, and every dip just under the limit followed by a rise just over it would count as a fresh push. So the release level is lower than the push level, at half of AnaloguStickMin. With the assumed 0.3, a stick that moved the cursor at 0.31 stays latched at 0.28 and is released only at 0.15 or less. I multiply inside the comparison, so the inherited value needs no conversion.

For the opening, Begin sets the latch, so a stick carried over from the previous screen must come back first. That alone is not enough, because I do not want to depend on whether Animate or AnimateController runs first. If Animate came first with the flag down, it would lift the latch before the held stick had been seen. Raising AnalogueActive in Begin as well closes that gap: the first Animate only clears the flag, and the second lifts the latch only if no stick reported itself in between.

The D-pad has no repeat, but a diagonal press arrives as two buttons, for instance DPadDown and DPadRight. Both call MoveCursor(true), so one thumb movement makes two steps, and in a wrapping two-item menu that ends where it began. I keep a list of the directions that are down and let only the first one move the cursor. Rolling the thumb from Down into Right therefore stays one push until everything is let go, which matches the stick.

I prefer a list to a plain counter because releases and presses do not always pair up. A direction pressed on the previous screen can be released here without its press having arrived, and a counter would drop below zero. Removing an absent entry from a list does nothing, which also means ButtonUp can pass every button through without sorting out the D-pad ones. Begin empties the list, so nothing left from an earlier visit can block the first press.

This does make the D-pad rely on ButtonUp, which has an empty body today. If a release never arrived, further directions would be ignored until the next Begin. The method receives the same controller index and button as ButtonDown, so the releases are probably delivered in the same way, but that still has to be checked on a real pad, including one unplugged in the middle of a press.

Some things I keep on purpose. A positive stick value still moves the cursor the way DPadUp and DPadLeft do, and a negative one the way DPadDown and DPadRight do; I change how much counts as a push, not which way it goes. The main loop calls Init and then Begin, and acts on Result being Yes or No, and none of that needs to change. The header comment describes the timer, so it has to describe the latch and the held directions instead.

Tests should drive the component with plain sequences of calls. A stick held at 0.8 for many frames gives one move, and a release followed by a second push gives another. A stick held from before Begin gives none, with Animate first and with AnimateController first. X 0.5 with Y -0.5 gives one forward move, provided the threshold is below 0.5. DPadDown followed by DPadRight before any release gives one move, and after both releases the next press moves again.

@@ -2,10 +2,11 @@
  * Runs a Yes/No exit confirmation menu and reports the choice through Result, which ends the
  * component through Finished. Init loads the "ExitMenu" menu collection from the
  * Menu/survivalpack1 path. Begin puts the cursor on "No" and clears Result. The D-pad and analogue
- * stick move the cursor, and Start or A reads the selected item's name. Stick moves are throttled
- * by AnaloguStickTimer and the AnalogueActive flag: AnimateController sets the flag when the stick
- * is pushed, and Animate counts the timer down, sets it to 0 if the stick was idle, then clears
- * the flag for the next frame.
+ * stick move the cursor, and Start or A reads the selected item's name. Each push moves the cursor
+ * one step, however long it is held. For the stick, StickLatched blocks further moves until the
+ * stick is back near its centre: AnimateController sets AnalogueActive while the stick is out, and
+ * Animate lifts the latch if the stick was idle, then clears the flag for the next frame. For the
+ * D-pad, HeldDirections lists the directions that are down, and only the first moves the cursor.
  */
 using System.Collections.Generic;
 using Base3DWrappers;
@@ -25,7 +26,19 @@
     public class ExitMenu_Component : MainLoopComponent
     {
         private GameMenu ExitMenu;
-        private float AnaloguStickTimer;
+        /// <summary>
+        /// Share of AnaloguStickMin below which a pushed stick counts as released. It is less than 1
+        /// so that a stick wobbling around the threshold does not count as several pushes.
+        /// </summary>
+        private const float StickReleaseFraction = 0.5f;
+        /// <summary>
+        /// True from the moment a stick push is used up until the stick is released.
+        /// </summary>
+        private bool StickLatched = true;
+        /// <summary>
+        /// The D-pad directions that went down in this menu and are not up again yet.
+        /// </summary>
+        private readonly List<MadButtons> HeldDirections = new List<MadButtons>();
         /// <summary>
         /// None keeps the menu open; Yes or No ends it.
         /// </summary>
@@ -58,6 +71,14 @@
             ExitMenu.SetCursor("No");
 
             Result = Results.None;
+
+            // A stick still pushed from the screen before must be released first. AnalogueActive is
+            // set too, so that an Animate running ahead of the first AnimateController does not lift
+            // the latch.
+            StickLatched = true;
+            AnalogueActive = true;
+
+            HeldDirections.Clear();
         }
 
         public override void Animate(float SecondsElapsed)
@@ -65,13 +86,10 @@
             ExitMenu.Animate(SecondsElapsed);
 
 
-            // While the stick is held, the timer keeps dropping from the sample interval until the
-            // next move is allowed.
-            AnaloguStickTimer -= SecondsElapsed;
-
-            // Once the stick is released the timer is set to 0 instead of going further negative.
+            // No stick was out since the last call, so the push is over and the next one may move
+            // the cursor again.
             if (!this.AnalogueActive)
-                AnaloguStickTimer = 0.0f;
+                StickLatched = false;
 
 
             AnalogueActive = false;
@@ -80,33 +98,35 @@
         public override void AnimateController(int ControllerIndex, float SecondsElapsed, Vector2Class AnalogueStick)
         {
 
-            // Summing both axes lets either axis move the cursor; opposite pushes cancel, for
-            // example X 0.5 and Y -0.5 give 0 and never move.
-            float MoveAmount = AnalogueStick.Y + AnalogueStick.X;
-
-            // A move only happens once the timer is below 0; each move resets it to
-            // AnalogueStickSampleInterval, so a held stick repeats once per interval.
-            if (AnaloguStickTimer < 0)
+            float MoveAmount = GetDominantAxis(AnalogueStick);
+            float PushAmount = System.Math.Abs(MoveAmount);
+
+            if (StickLatched)
             {
-
+                // This push has had its move; only report whether the stick is still out.
+                if (PushAmount > AnaloguStickMin * StickReleaseFraction)
+                    AnalogueActive = true;
+            }
+            else if (PushAmount > AnaloguStickMin)
+            {
                 // A positive push moves the cursor the same way as DPadUp or DPadLeft, and a
                 // negative push the same way as DPadDown or DPadRight.
-                if (MoveAmount > AnaloguStickMin)
-                {
-                    ExitMenu.MoveCursor(false);
-                    AnaloguStickTimer = AnalogueStickSampleInterval;
-                    AnalogueActive = true;
-                }
-                else if (MoveAmount < -AnaloguStickMin)
-                {
-                    ExitMenu.MoveCursor(true);
-                    AnaloguStickTimer = AnalogueStickSampleInterval;
-                    AnalogueActive = true;
-                }
+                ExitMenu.MoveCursor(MoveAmount < 0);
+                StickLatched = true;
+                AnalogueActive = true;
             }
-            else if (System.Math.Abs(MoveAmount) >= AnaloguStickMin)
-                AnalogueActive = true;
-
+        }
+
+        /// <summary>
+        /// Returns the axis that is pushed further, with its sign, so that a diagonal push neither
+        /// adds up nor cancels out. Y decides when both are equal.
+        /// </summary>
+        private static float GetDominantAxis(Vector2Class AnalogueStick)
+        {
+            if (System.Math.Abs(AnalogueStick.X) > System.Math.Abs(AnalogueStick.Y))
+                return AnalogueStick.X;
+
+            return AnalogueStick.Y;
         }
 
         public override bool Finished
@@ -128,11 +148,11 @@
             {
                 case MadButtons.DPadDown:
                 case MadButtons.DPadRight:
-                    ExitMenu.MoveCursor(true);
+                    PressDirection(Button, true);
                     break;
                 case MadButtons.DPadUp:
                 case MadButtons.DPadLeft:
-                    ExitMenu.MoveCursor(false);
+                    PressDirection(Button, false);
                     break;
                 case MadButtons.Start:
                 case MadButtons.A:
@@ -158,8 +178,22 @@
         {
         }
 
+        /// <summary>
+        /// Moves the cursor for the first D-pad direction that goes down. A diagonal arrives as two
+        /// buttons, and the second one must not move the cursor again.
+        /// </summary>
+        private void PressDirection(MadButtons Button, bool Forward)
+        {
+            if (HeldDirections.Count == 0)
+                ExitMenu.MoveCursor(Forward);
+
+            HeldDirections.Add(Button);
+        }
+
         public override void ButtonUp(int ControllerIndex, MadButtons Button)
         {
+            // Does nothing for other buttons, or for a direction pressed before the menu opened.
+            HeldDirections.Remove(Button);
         }
 
         public override void OnCollisionBegin(PhysicsBody Body1, PhysicsBody Body2, List<CollisionInfoClass> Info)
